When the cross-section analyses dialog is open on the global model and the user picks some other item, the dialog closes and stays closed. Going back to the global model does not bring it back, so a quick look at another item costs the user the dialog and they have to launch the command again. The dialog should reappear by itself when the user returns to the same model, provided the command is still available there. A dialog the user closed themselves must stay closed, and a different model must not trigger it.

The selection handler treats leaving the global model as the end of the dialog. If the current item is the global model it returns at once, and otherwise it calls CloseDialog whenever the new item is not the view model's SelectedCrossSection. Nothing records that the dialog was on screen at that moment, so when the user comes back the handler takes the early return and has no reason to do anything. Closing is sensible, because the analyses belong to the global model, but forgetting is not.

Take a user who has the dialog open on model A, clicks a plain item B in the tree and then clicks A again. Under the present lines the message for B reaches the comparison, B is not the selected cross-section, and the dialog closes. The message for A hits the global model test and returns, so the user ends with no dialog. With the new lines the message for B sets _reopenOnReturn to true before closing, and the message for A finds that mark, finds the same model and opens the dialog again.

The central difficulty is telling a dialog that the selection change closed from one the user closed. The handler calls CloseDialog whether or not anything is open, so the call itself proves nothing. What I do control is the control that GetDialog hands over, a new CrossSectionAnalysesOnGlobalModel each time. If I keep a reference to it, its IsVisible property tells me whether the dialog is on screen, and WPF maintains that for me whatever kind of host the base class uses.

So the mark is set only when the content is visible just before CloseDialog runs. If the user has already closed the dialog, IsVisible is false, the mark stays false, and returning to the model does nothing. The order matters here: reading the state after the close would always find the dialog gone.

The mark also has to survive several steps away from the model. A user may go from A to B, then to C, then back to A. At C the dialog is already closed and its content is not visible, so writing the visibility straight into the field would overwrite true with false and lose the restore. That is why the handler only ever raises the mark there, and only opening the dialog lowers it.

Next comes the question of which model the dialog belongs to. Testing only that the current item is a global model would bring the dialog up over another project merely because it was open in the first. I therefore remember the workspace's Current3DModel when the dialog opens and compare by reference on return. This relies on Current3DModel giving back the same instance for the same model, which is probably so but should be checked; if it does not, the dialog simply stays closed, as it does today.

There is a wrinkle in that the present handler leaves an open dialog alone when the user moves straight from one global model to another. I keep that, but the remembered model has to follow. Otherwise a dialog that moved from A to D and was closed from D would come back on A rather than on D, where the user last saw it. While the dialog is shown, selecting a global model therefore updates the remembered model and does nothing more.

If the user returns to some other global model while the mark is up, I leave the mark in place instead of dropping it. Visiting D on the way back to A should not cancel the restore for A. The condition also asks CanExecute, the same query that should govern the command itself, so the dialog does not come back on a model where the user could no longer launch it by hand.

The instance is held in a static field, so anything it references strongly could live as long as the application. The command keeps the model only for an identity comparison, and keeping a closed project's structural model in memory for that would be a poor trade. Both the model and the element the command was executed from are held through WeakReference. If either has been collected, the restore is skipped or goes ahead without the element.

That element needs some care. Execute passes the parameter cast with as, so OpenDialog can already receive null when the parameter is something else. On a restore the original button may have been unloaded, for instance if the surrounding command bar changes with the selection, and positioning against an unloaded element is a risk. I pass it only while IsLoaded is true and null otherwise. How the base class places a dialog without an element still has to be checked in the running program, but that path exists today.

I record the element in Execute and not in the shared opening method, because a restore that passes null would otherwise wipe the reference and later restores could never use it again. The shared method does the rest for both routes: it lowers the mark, notes the current model and calls OpenDialog. Lowering the mark before opening also means that any selection message raised while the dialog is being built cannot start a second restore.

I considered hiding the dialog instead of closing it, which would make coming back trivial. This code only has OpenDialog and CloseDialog to work with, though, and hiding would keep a live view attached to a model the user has left. Going through OpenDialog again means GetDialog runs as it does for a manual launch, so an existing view model gets its Refresh call and the user sees current data. I also considered delaying the reopening through the dispatcher, but the handler already closes the dialog directly while processing the message, so opening directly is consistent with that.

Selecting the view model's own SelectedCrossSection keeps its present meaning. An open dialog stays open on it, and a closed one is not brought back by it, because only a return to the global model restores. The plugin registers the command through RegisterGlobalCommandBinding, and neither that call nor its arguments change. What users will notice is the dialog reappearing, which is the purpose.

A test should pin down the sequences more than the individual calls. Open on A, select B, select A should give one reopening; inserting C before the return should give the same. Closing by hand before selecting B should give none, and so should returning to D instead of A, while going on from D to A should still restore. A last case should make the command unavailable on A before the return and expect the dialog to stay closed. These need a WPF dispatcher thread and a host that really shows the control, since IsVisible is what the decision rests on.

@@ -6,7 +6,9 @@
  * CrossSectionAnalysesOnGlobalModelViewModel.Current. It is read when the instance is built,
  * created on the first open if still missing, and refreshed with the selected calculation part on
  * later opens. Selection changes close the dialog once the user leaves the global model and picks
- * an item other than the view model's selected cross-section.
+ * an item other than the view model's selected cross-section. A dialog closed that way is opened
+ * again when the user returns to the global model it belonged to, as long as the command can still
+ * execute there. A dialog the user closed stays closed.
  */
 using GALDALOR.Commons.Plugin.Commands;
 using GALDALOR.Commons.Plugin.Container.Commands;
@@ -20,6 +22,7 @@
 using GALDALOR.Nauticus.CrossSectionAnalysesPlugin.ViewModel;
 using GALDALOR.Nauticus.ShipData.Plugin.Model;
 using GALDALOR.Sesam.Commons.ApplicationCore;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,24 @@
         /// creates the shared view model.
         /// </summary>
         private CrossSectionAnalysesOnGlobalModelViewModel _viewModel = CrossSectionAnalysesOnGlobalModelViewModel.Current;
+
+        /// <summary>
+        /// The element the command was last executed from. It is held weakly because this instance
+        /// is static and may outlive the element.
+        /// </summary>
+        private readonly WeakReference<FrameworkElement> _openedFrom = new WeakReference<FrameworkElement>(null);
+        /// <summary>
+        /// The 3D model the dialog belongs to, held weakly so that a closed model can be released.
+        /// </summary>
+        private readonly WeakReference<object> _dialogModel = new WeakReference<object>(null);
+        /// <summary>
+        /// The control most recently handed to the dialog. It is visible only while the dialog is.
+        /// </summary>
+        private UserControl _dialogContent;
+        /// <summary>
+        /// True after a selection change has closed a visible dialog, until the dialog opens again.
+        /// </summary>
+        private bool _reopenOnReturn;
 
         private OpenGlobalModelCrossSectionAnalysesDialog(
             IEventAggregator eventAggregator,
@@ -112,7 +133,18 @@
 
         private static void Execute(object parameter)
         {
-            _instance.OpenDialog(parameter as FrameworkElement);
+            var openedFrom = parameter as FrameworkElement;
+            _instance._openedFrom.SetTarget(openedFrom);
+            _instance.OpenForCurrentModel(openedFrom);
+        }
+
+        private void OpenForCurrentModel(FrameworkElement openedFrom)
+        {
+            // The mark is cleared first, so that selection messages sent while the dialog opens
+            // cannot open it a second time.
+            _reopenOnReturn = false;
+            _dialogModel.SetTarget(PluginWorkspace.CurrentInstance()?.Current3DModel);
+            OpenDialog(openedFrom);
         }
 
         protected override UserControl GetDialog()
@@ -135,7 +167,8 @@
                 _viewModel.Refresh(currentPart);
             }
 
-            return new CrossSectionAnalysesOnGlobalModel { DataContext = _viewModel };
+            _dialogContent = new CrossSectionAnalysesOnGlobalModel { DataContext = _viewModel };
+            return _dialogContent;
         }
 
         private void SelectionChanged(SelectionChanged message)
@@ -152,9 +185,11 @@
                 return;
             }
 
-            //It can be triggered if selected item is global model
+            // On a global model an open dialog stays open, and one that an earlier selection change
+            // closed may come back.
             if (PluginWorkspace.CurrentInstance()?.CurrentItemIsGlobalModel() ?? false)
             {
+                OnGlobalModelSelected();
                 return;
             }
 
@@ -162,8 +197,47 @@
             // selected cross-section.
             if (message.Item != _viewModel.SelectedCrossSection)
             {
+                // This has to be read before closing. The mark is only ever raised here, because
+                // further selections away from the model find the dialog already closed.
+                if (IsDialogShown())
+                {
+                    _reopenOnReturn = true;
+                }
+
                 _instance.CloseDialog();
             }
+        }
+
+        private void OnGlobalModelSelected()
+        {
+            var currentModel = PluginWorkspace.CurrentInstance()?.Current3DModel;
+            if (IsDialogShown())
+            {
+                // The open dialog follows the user when another global model is selected.
+                _dialogModel.SetTarget(currentModel);
+                return;
+            }
+
+            // The mark is kept when another model is selected, so that the dialog can still come
+            // back once the user reaches its own model.
+            if (!_reopenOnReturn || !IsDialogModel(currentModel) || !CanExecute())
+            {
+                return;
+            }
+
+            // An element that has left the visual tree cannot be used to place the dialog.
+            var openedFrom = _openedFrom.TryGetTarget(out var element) && element.IsLoaded ? element : null;
+            OpenForCurrentModel(openedFrom);
+        }
+
+        private bool IsDialogShown()
+        {
+            return _dialogContent != null && _dialogContent.IsVisible;
+        }
+
+        private bool IsDialogModel(object model)
+        {
+            return _dialogModel.TryGetTarget(out var dialogModel) && ReferenceEquals(dialogModel, model);
         }
 
         private static ICrossSectionPart GetCurrentPart()
